Filling a mesh from chunk buffers ignores how many vertices it ends up with. Unity meshes use 16-bit indices by default, so a merged mesh of several dense children can pass 65535 vertices and then hold indices that format cannot express, which breaks its geometry. Both the single and the merged fill should work at any vertex count on a mesh left at Unity's default. Above 65535 vertices the mesh should come out with 32-bit indices. At or below that count its index format must stay as the caller left it, including 32-bit where that was already chosen.

Both ways of filling a mesh end in the same steps. They set the Size of the three static lists to the counts for this call, then pass the lists to the Mesh. Nothing in those closing lines looks at the mesh's index format. SetTo uses madeVerticesCount and madeIndicesCount, and SetToMerged uses totalVertexCount and totalIndexCount, but neither compares its vertex count with what the target mesh can address.

That matters because a Unity mesh starts with IndexFormat.UInt16, which Unity documents as good for 65535 vertices. The triangle list is a list of int, so our side holds large indices without trouble. The limit only bites when the data goes into a mesh still in the default format. Someone can set the format before calling us, and I still have to check whether the renderer that calls SetTo and SetToMerged does so. Even if it does, the count that decides the question is the one these methods already hold.

The merged path is where I expect this to happen. It puts several children into one mesh and rebases their indices, so the largest index grows with the sum of all children. MeshTrackerMerger allocates its buffers as 2 * 8 entries, which probably means up to eight children per merged mesh. Take eight children of 9000 vertices each. The total is 72000 and the last child starts at vertex 63000, so its indices run up to 71999. Under the present lines a default mesh receives those indices while still set to UInt16. An index such as 70000 does not fit in 16 bits; cut down to them it would be 4464, a vertex of an entirely different child. Whether Unity rejects the list or mangles it, the mesh is wrong. Under the new lines the total of 72000 is above the limit, the mesh goes to UInt32 before any data is set, and 70000 stays 70000.

A small case should show no difference. With two children of 100 vertices each the total is 200, the comparison is false, and the mesh's format is never written. The sizes and lists handed over are the same as today.

The boundary deserves care. With exactly 65535 vertices the highest index is 65534, which fits. With 65536 vertices the highest index would be 65535. That still fits in a ushort numerically, but it is the value graphics APIs commonly reserve for restarting strips, and it is beyond Unity's stated vertex limit. So the right test is strictly greater than ushort.MaxValue, and I give that number a named constant with the reason next to it.

I only ever widen. Choosing the format afresh on each call, UInt16 for small and UInt32 for large, looks tidier, but it would override a caller that set UInt32 on purpose and so change what that caller gets today. The cost is that a mesh widened once and later refilled with little data keeps 32-bit indices and uses some extra index memory. That is harmless to correctness, and a caller who cares can set the format back. I also skip the assignment when the mesh is already UInt32, so that refilling a large mesh does not touch the property each time.

Always using UInt32 would be the shortest fix, but it doubles the index data of every mesh, including the small ones that are probably the majority. Adding a parameter for the format is no better: each caller would have to repeat the vertex sum that SetToMerged already computes, and forgetting it would bring the problem back. Deciding from the count needs nothing from callers, and the signatures stay as they are.

As the rule belongs to both paths, I put it in one private static method, HandCacheToMesh, which takes the mesh and the two counts. It sets the list sizes, checks the format, then hands over the lists. SetTo and SetToMerged each call it once their data is staged. Otherwise the same check would sit in two places whose last lines are already near copies, and a later change could easily reach only one of them. The format has to be settled before the triangles are set, and doing it ahead of SetVertices keeps it clear of the data calls altogether. If the mesh still holds old triangles at that moment, the call replaces submesh 0 anyway.

One limit remains outside this class. Unity does not promise 32-bit index support on every GPU, notably some old mobile ones. On such hardware a mesh this large could not be drawn with 16-bit indices either, so nothing is lost, and splitting meshes is a decision for whoever chooses the range of children to merge.

Tests should pin the boundary on both paths: 65535 vertices leaves a fresh mesh at UInt16, and 65536 gives UInt32. A merged case whose children are each small but together exceed the limit should read its triangles back and find the last child's indices intact. One more should start from a mesh already set to UInt32, fill it with a handful of vertices, and confirm that the format is still UInt32.

@@ -4,13 +4,15 @@
  * source can be reused at once. SetTo and SetToMerged stage the data in three static lists,
  * growing them only when they are too small, and then hand those lists to the Mesh. SetToMerged
  * also combines several children into one mesh, shifting each child's vertices by its position in
- * the given range and rebasing its indices.
+ * the given range and rebasing its indices. A mesh that receives more vertices than 16-bit
+ * indices can address is switched to 32-bit indices before the lists are handed over.
  */
 using Welremex.Collections;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using UnityEngine;
+using UnityEngine.Rendering;
 using static Meshing.AtlasHelper;
 
 namespace Meshing
@@ -38,6 +40,13 @@
         private static readonly UnsafeListWrapper<Vector3> Cache_Vertices = new UnsafeListWrapper<Vector3>();
         private static readonly UnsafeListWrapper<int> Cache_Triangles = new UnsafeListWrapper<int>();
         private static readonly UnsafeListWrapper<Color32> Cache_LUTIndices = new UnsafeListWrapper<Color32>();
+
+        /// <summary>
+        /// Most vertices a mesh with 16-bit indices can hold. The highest index is then 65534;
+        /// 65535 itself is left out because graphics APIs commonly reserve it as the strip
+        /// restart value.
+        /// </summary>
+        private const int MaxVerticesFor16BitIndices = ushort.MaxValue;
 
         private Vector3* madeVertices;
         private Color32* madeColors;
@@ -102,11 +111,29 @@
                 sizeof(int) * Cache_Triangles.Capacity,
                 sizeof(int) * madeIndicesCount);
 
+            HandCacheToMesh(mesh, madeVerticesCount, madeIndicesCount);
+        }
+
+        /// <summary>
+        /// Last step of SetTo and SetToMerged: passes the filled staging lists to the mesh as its
+        /// vertices, colours and submesh 0 triangles, widening the index format when needed.
+        /// </summary>
+        /// <param name="mesh">Mesh that receives the staged data.</param>
+        /// <param name="vertexCount">Number of staged vertices and colours.</param>
+        /// <param name="indexCount">Number of staged triangle indices.</param>
+        private static void HandCacheToMesh(Mesh mesh, int vertexCount, int indexCount)
+        {
             // Size limits the list to this mesh's elements, so leftover data from a larger earlier
             // mesh is not passed to Unity.
-            Cache_Vertices.Size = madeVerticesCount;
-            Cache_LUTIndices.Size = madeVerticesCount;
-            Cache_Triangles.Size = madeIndicesCount;
+            Cache_Vertices.Size = vertexCount;
+            Cache_LUTIndices.Size = vertexCount;
+            Cache_Triangles.Size = indexCount;
+
+            // Meshes start out with 16-bit indices, which cannot address every vertex of a large
+            // mesh. The format is only ever widened: a caller may have chosen 32-bit indices on
+            // purpose, so a small mesh keeps whatever format it came with.
+            if (vertexCount > MaxVerticesFor16BitIndices && mesh.indexFormat != IndexFormat.UInt32)
+                mesh.indexFormat = IndexFormat.UInt32;
 
             mesh.SetVertices(Cache_Vertices.List);
             mesh.SetColors(Cache_LUTIndices.List);
@@ -148,7 +175,9 @@
         /// <summary>
         /// Two passes: the first sums the counts and checks for disposed children before anything
         /// is written, and the second fills the staging lists. Null entries contribute nothing but
-        /// still occupy their slot in the position layout.
+        /// still occupy their slot in the position layout. The index format follows from the summed
+        /// vertex count, so children that are small on their own can still need 32-bit indices
+        /// once merged.
         /// </summary>
         public static void SetToMerged(MeshBuffersNative[] childs,int childsIndex,int childsCount, Mesh mesh)
         {
@@ -218,13 +247,7 @@
                 regionIndexIndex += current.madeIndicesCount;
             }
 
-            Cache_Vertices.Size = totalVertexCount;
-            Cache_LUTIndices.Size = totalVertexCount;
-            Cache_Triangles.Size = totalIndexCount;
-
-            mesh.SetVertices(Cache_Vertices.List);
-            mesh.SetColors(Cache_LUTIndices.List);
-            mesh.SetTriangles(Cache_Triangles.List, 0);
+            HandCacheToMesh(mesh, totalVertexCount, totalIndexCount);
         }
     }
 }
